Once a powerup has been released and is ready to be picked up, nothing on screen says so. It holds the same frame and, when its trail has run out, stands perfectly still, so the short wait before it can be taken looks the same as the time after.

Make a released powerup hover gently above its resting point from the moment it can be taken and has stopped travelling, with its pickup area moving along. This must also work without a trail. The pickup delay and saved levels stay as they are, and a reset must leave no displacement behind.

The move state covers two phases that mean different things to a player. For the first 300 ms the object has been released but cannot be taken; after that the powerup property is switched on and it can. State_MoveActivate plays the activated frame with SpriteAnimationLoop.Hold and starts the trail once, and State_MoveUpdate then only arms the property, advances the trail, copies its position and updates the interaction bounds. Nothing in there changes how the object looks when the property goes live.

The result is most awkward once the trail is over. The position copied every frame is presumably the trail's last point from then on, so the powerup freezes in place, and a player who touches it a moment too early gets no hint that a second touch will work. The player object carries both the collect and the powerup ability among its base abilities, so the same character meets both phases within a fraction of a second. A visible cue belongs exactly at the boundary between them.

I want the cue to be motion, because motion needs no new artwork and no new animation name. The object rises a little above its resting point and sinks back, over and over, for as long as it waits. I choose to go only upwards from the resting point, not to swing around it, since a powerup that comes to rest on the ground would otherwise dip into it. Screen coordinates grow downwards in this framework, so up is a negative Y offset.

One alternative is a separate state for waiting, entered from the update of the move state. It reads well, but it means switching states from inside a state's own update callback, and the trail would still have to be advanced there because a long trail can outlast the 300 ms. I would be duplicating the trail handling and relying on the state handler tolerating a switch in mid-update, which I would have to check. Keeping one state and adding the hover on top of it avoids both.

Another alternative is to let designers set the height, the period or the delay per object. The content reader fills a powerup from a fixed sequence of activated frame, collected frame, type and trail, so another persistent value would alter the stored format. I therefore use private constants: PickupDelay at 300, HoverHeight at 6 and HoverPeriod at 1200 ms. The last two are a matter of taste and probably want a look in a real level; the first merely names the number already in the comparison, and stays an int so the comparison behaves as before.

The hover must not start merely because the property is armed. If a trail takes a full second, the property goes live in the middle of the trip, and a wobble on top of the travel would look like a fault. I could compare the elapsed time with the trail's duration, but that ties the hover to how the trail counts its time. Comparing the trail's position with that of the previous frame is more direct: if it has changed, the object is travelling, and the hover clock is held at zero. A trail that is set in motion again later also stops the hover without special handling.

The clock adds up the elapsed game time only while the object is armed and not travelling. A frame with no elapsed time leaves the trail where it was, which could look like a stop, but it then adds nothing to the clock either. If two frames of a very slow trail happen to give the same point, the object lifts by about a hundredth of a unit and drops back on the next frame, which nobody can see. The clock wraps at HoverPeriod so it does not lose precision when a powerup is left alone for a long time.

For the shape I use a smooth ramp up during the first half of the period and the same ramp down during the second. It starts from zero with no speed, so the object eases out of its resting point instead of jerking, and it needs only basic arithmetic.

Take a trail that ends at (100, 150) and takes 200 ms, with frames of 15 ms. Today the comparison is strict, so at 300 ms the property is still off and at 315 ms it goes on; the position is (100, 150) then, and still (100, 150) at 900 ms. With the hover, the property goes on at the same 315 ms and Y becomes about 149.989 in that frame. At 600 ms the clock reads 300 and Y is 147, at 900 ms it is 144, and at 1500 ms the clock wraps and Y is back at 150.

An empty trail needs separate thought. The present update leaves Position alone in that case, and I want anything else that moves the object to keep its effect, so I do not store a resting point and write it back. Instead I remember the offset currently contained in Position and apply only the difference to the new one. With a trail, the assignment from the trail discards the previous offset, so the remembered value goes to zero right there before the new offset is applied.

That remembered offset is also what makes a reset safe. Reset moves the object to the first trail point only when there is one; with an empty trail the position is kept. A powerup resting at (40, 80) and reset at the top of its hover would stay at (40, 74), and the next round would rise from there, creeping upwards with each reset. So Reset has to take the offset out first, ahead of the trail check and the base reset, and put the clock back to zero. The object then stands at (40, 80) again, up to rounding.

The pickup area follows without extra work, because UpdateRectangles still runs at the end of the move update, after the final position is known. This does mean the reachable area shifts upwards by up to 6 units while the object waits. I accept that, since a hit area that stays behind while the sprite moves would be harder to understand. If the object is taken in the middle of a rise, I leave it at that height so that whatever follows plays where the player touched it; the offset stays recorded and the next Reset removes it.

Two comments have to move along with the behaviour. The description at the top speaks of 300 ms of movement and knows no hover, and the one in Reset says an empty trail leaves Position unchanged, which is no longer the whole truth once an offset may be taken out.

Tests should pin the boundary and the bookkeeping. The property must be off at exactly 300 ms and on at the first frame beyond it, with no offset before that. A trail longer than the delay must show no offset while it moves and must hover once it stops. An empty trail must hover around its original spot, and several resets taken at different heights must each bring it back to that spot within a small tolerance. A full period must end where it began, and at no time may the object sink below its resting point.

@@ -3,7 +3,10 @@
  * point, a one-time trip along the trail after a collect interaction, and collected after a
  * powerup interaction, which ends in termination. One InteractionObject carries two interaction
  * properties that gate these phases. The collect property is live while idle. The powerup property
- * switches on only after more than 300 ms of movement. Initialize must run before Reset, because
+ * switches on only after more than PickupDelay milliseconds in the move state. Once it is on and
+ * the trail no longer moves the object, the object hovers above its resting point until it is
+ * picked up. The hover is an offset contained in Position; it is advanced by the move state alone,
+ * and Reset takes it out again. Initialize must run before Reset, because
  * Reset uses the Interaction and the properties created there. In the editor, the object is pinned
  * to the trail's first point, and dragging it shifts the whole trail.
  */
@@ -116,8 +119,12 @@
 
     public override void Reset()
     {
-      // Moves the object to the trail's start before the base reset; an empty trail leaves
-      // Position unchanged.
+      // Takes the hover out of Position first. With an empty trail nothing else would do so, and
+      // the object would creep upwards with every reset.
+      this.ResetHover();
+
+      // Moves the object to the trail's start before the base reset; with an empty trail the
+      // object stays at its resting point.
       if (!this.Trail.Empty)
       {
         this.Position = this.Trail.First;
@@ -227,6 +234,21 @@
     private CollectInteractionProperty _collectProperty;
     private PowerupInteractionProperty _powerupProperty;
 
+    // Milliseconds in the move state that must be exceeded before the powerup can be picked up.
+    private const int PickupDelay = 300;
+
+    // While waiting for the pickup, the object rises by HoverHeight and sinks back to its resting
+    // point once every HoverPeriod milliseconds.
+    private const float HoverHeight = 6f;
+    private const float HoverPeriod = 1200f;
+
+    // Time within the current hover period, and the vertical offset now contained in Position.
+    private float _hoverTime;
+    private float _hoverOffset;
+
+    // Trail position of the previous frame, used to tell whether the object is still travelling.
+    private Vector2 _trailPosition;
+
     // Behaviours
 
     // StateIdle
@@ -247,25 +269,78 @@
       // The activated frame is held, and the trail plays once from its start.
       this.PlayAnimation(this.ActivatedFrameName, SpriteAnimationLoop.Hold);
       this.Trail.Play(TrailMode.Once);
+      this._trailPosition = this.Position;
     }
 
     private void State_MoveUpdate(GameTime gameTime)
     {
-      // The powerup property is armed only after more than 300 ms in the move state; the IsActive
-      // check keeps it from being re-activated every frame.
-      if (this.StateHandler.ElapsedMilliseconds > 300 && !this._powerupProperty.IsActive())
+      // The powerup property is armed only after more than PickupDelay ms in the move state; the
+      // IsActive check keeps it from being re-activated every frame.
+      if (this.StateHandler.ElapsedMilliseconds > PickupDelay && !this._powerupProperty.IsActive())
       {
         this._powerupProperty.Activate();
       }
 
       this.Trail.Update(gameTime);
+
+      bool travelling = false;
       if (!this.Trail.Empty)
       {
-        // The position follows the trail each frame; with an empty trail the object stays where it
-        // is.
-        this.Position = this.Trail.Position;
-      }
+        // The resting point follows the trail each frame; with an empty trail it stays where it
+        // is. The object counts as travelling as long as the trail position keeps changing.
+        Vector2 trailPosition = this.Trail.Position;
+        travelling = trailPosition != this._trailPosition;
+        this._trailPosition = trailPosition;
+
+        // The trail position carries no hover, so the offset of the previous frame is gone.
+        this.Position = trailPosition;
+        this._hoverOffset = 0f;
+      }
+
+      this.UpdateHover(gameTime, travelling);
       this.UpdateRectangles();
+    }
+
+    // Hover
+
+    /// <summary>
+    /// Advances the hover while the powerup can be picked up and has come to rest; otherwise the
+    /// object is kept at its resting point.
+    /// </summary>
+    private void UpdateHover(GameTime gameTime, bool travelling)
+    {
+      if (travelling || !this._powerupProperty.IsActive())
+      {
+        this._hoverTime = 0f;
+      }
+      else
+      {
+        this._hoverTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+        this._hoverTime %= HoverPeriod;
+      }
+      this.SetHoverOffset(GetHoverOffset(this._hoverTime));
+    }
+
+    private static float GetHoverOffset(float time)
+    {
+      // The ramp goes from 0 to 1 in the first half of the period and back in the second. It is
+      // smoothed at both ends, and negated because up is negative Y.
+      float phase = 2f * time / HoverPeriod;
+      float ramp = phase < 1f ? phase : 2f - phase;
+      return -HoverHeight * ramp * ramp * (3f - 2f * ramp);
+    }
+
+    private void SetHoverOffset(float offset)
+    {
+      // Only the difference is applied, so that any other change to Position is kept.
+      this.Position += new Vector2(0f, offset - this._hoverOffset);
+      this._hoverOffset = offset;
+    }
+
+    private void ResetHover()
+    {
+      this._hoverTime = 0f;
+      this.SetHoverOffset(0f);
     }
 
     // StateCollected
